A pickup that is reset and reused after being collected comes back broken. Its body stays switched off, so the paddle can no longer collect it, and its animator still holds the last frame of the pickup animation. A pickup that dies by leaving the screen also keeps a live body while inactive. A reused pickup should behave exactly like a fresh one, and a dead pickup should never be collectable.

A pickup's collision is switched off in one place only. Entering StatePickedUp sets BodyComponent.Enabled to false and Animator.CycleOnLastFrame to true, and nothing ever undoes either setting. Reset calls base.Reset and then sets the FSM to StateIdle. Entering StateIdle sets Active to true, selects animation 1 and gives the body a downward velocity of PICKUP_SPEED, but it never touches the body's enabled flag or the animator flag. The comment in StateDead promises that Reset "turns it back on", but only Active is restored. This matters because pickups are reused: GrimReaper spawns a Shrink pickup from the template and calls Reset on it.

Follow that Shrink pickup. On first use it enters StateIdle and falls at 50. It hits the paddle, and PostCollision calls DoPickup, which moves it to StatePickedUp. There the body is disabled, the hold-last-frame flag is set, and once the animation finishes it goes to StateDead. When it is reset, StateIdle sets a velocity of 50 on a body that is still disabled. It probably neither simulates nor collides, so PostCollision never fires and the pickup cannot be collected. The idle animation also runs with CycleOnLastFrame still true, so it probably freezes on its last frame. With the fix, entering StateIdle enables the body and clears CycleOnLastFrame. The reused pickup then falls at 50 and is collectable again, the same as the first time.

The second gap is StateDead. When a pickup leaves the screen in StateIdle, it goes straight to StateDead, which only sets Active to false. The body stays enabled and was last given a velocity of PICKUP_SPEED, so an inactive pickup keeps a live fixture in the Cat6 category that collides with Cat2. Whether Active also gates the body depends on Actor2d, which probably does not, so I will not rely on it. Disabling the body on entry to StateDead makes the rule simple: the body is on only in StateIdle, whichever route led to death. When StateDead is entered from StatePickedUp, the extra disable does nothing.

I am putting the restore in StateIdle's Enter step, not in Reset. Both Reset and any direct transition into StateIdle then get a consistent pickup, and StateIdle already owns Active, the animation and the velocity. Clearing CycleOnLastFrame assumes the idle animation is meant to cycle normally. That is probably the default, since only StatePickedUp ever sets the flag. The body is enabled before the velocity is assigned, so the velocity lands on a live body. The two comments that describe turning things on and off need updating to match.

A test should spawn a pickup, drive it through StatePickedUp and StateDead, and call Reset. It should then check that BodyComponent.Enabled is true and CycleOnLastFrame is false in StateIdle, and that a paddle contact triggers DoPickup again. A second test should send an idle pickup off-screen and check that its body is disabled once it is in StateDead.

@@ -280,6 +280,11 @@
                 case FSM.StateStep.Enter:
                 {
                     this.Active = true;
+                    // StatePickedUp and StateDead switch the body off, and StatePickedUp holds the
+                    // last animation frame. A pickup that is Reset and reused must be collectable
+                    // again and animate normally, so both are restored here.
+                    this.BodyComponent.Enabled = true;
+                    this.Animator.CycleOnLastFrame = false;
                     this.Animator.CurrentAnimation = 1;
                     // Positive Y makes the pickup fall at PICKUP_SPEED.
                     m_body.LinearVelocity = new Vector2(0, PICKUP_SPEED);
@@ -379,7 +384,10 @@
             {
                 case FSM.StateStep.Enter:
                 {
-                    // Turns the pickup off. Reset returns it to StateIdle, which turns it back on.
+                    // Turns the pickup and its body off, so a dead pickup can no longer be
+                    // collected whichever state it came from. Reset returns it to StateIdle,
+                    // which turns both back on.
+                    this.BodyComponent.Enabled = false;
                     this.Active = false;
                     break;
                 }
